When a compared object may not have its data packaged, all a caller can learn is that copying is not allowed. The object may not be a table, the table may not be unchanged in an upgrade, it may lack a unique index, or it may not be new in a fresh build, and each calls for different advice to the user. Let callers read which of these applies, and tell them apart from objects that never went through a comparison. Which objects allow copying must stay as it is, and previously serialized objects must still load.

The comparison constructor starts with `_isDataCopyAllowed` at false and turns it on only for certain tables. What survives is one boolean, readable through `IsDataCopyAllowed`. A false there can mean several unrelated things, and the constructor knows which one at the moment it decides, then throws that knowledge away. A user whose table only lacks a unique index can fix that by adding one, while a user looking at a view can do nothing, yet both get the same answer.

The reason cannot be rebuilt afterwards from what the object keeps. The object type separates tables from everything else, but for a table reported Equal the boolean alone does not say whether the stricter `table1.Equals(table2, TableComparisonOptions)` check failed, whether the index loop found nothing unique, or whether this was a fresh build in which Equal never qualifies. So the reason has to be recorded where the decision is made. I prefer an enum to a ready-made sentence, because display wording belongs in localized resources and a caller can map a value to whatever text it wants.

The constructor already begins pessimistic and relaxes, so I follow the same shape. It first records `NotATable`. Once inside the table branch it records the reason that holds if nothing better happens: `TableNotUnchanged` for an upgrade, `TableNotCreated` otherwise. When both sides have passed the null and equality checks, the only remaining obstacle is the index search, so the reason becomes `NoUniqueIndex`. None of these assignments touches the boolean or the conditions, so the set of objects that allow copying stays the same.

Take an upgrade with a table reported Equal, whose two sides match and whose only index is not unique. Under the present lines `IsDataCopyAllowed` is false and that is all. With the new lines it is still false, and `DataCopyRestriction` gives `NoUniqueIndex`. A view in the same upgrade is also false today, and now gives `NotATable`. If the table has a unique index, the boolean is true and the reason reads `None`.

That last case comes from the property, which returns `None` whenever copying is allowed and the recorded value otherwise. Doing it in the getter means the success paths need no extra assignment, and the two properties cannot contradict each other. A table whose side is missing, or that fails the stricter comparison, stays at `TableNotUnchanged`. I fold those into one value on purpose: for the user all of them mean that the table could not be confirmed as the same on both sides.

Objects made with the parameterless constructor need care. Project loading builds objects that way and then sets name, type and the include flags, so no comparison has taken place and the boolean is simply false by default. Reporting `NotATable` or `None` for them would be a lie. I therefore make the zero value `NotEvaluated`, which is what such an object gives without any extra code.

The class is serializable, so a new field could make an older binary stream fail to load. I mark the field with `OptionalField`, which needs the `System.Runtime.Serialization` import. An object from such a stream reads `NotEvaluated` if copying was not allowed, and `None` if it was, because the getter looks at the boolean first. The project's saved attributes are name, type and the two package flags, so that format is not involved. `Clone` also has to carry the field, or a copied collection would lose its reasons, and its comment counts the fields, so the count has to follow.

A test should pin each value: a view, an upgraded table reported Alter, an Equal table whose sides fail the stricter comparison, an Equal table without a unique index, a non-created table in a fresh build, and an allowed table giving `None`. It should also check that a default-constructed object gives `NotEvaluated` and that a clone reports the same reason as its source. In every case `IsDataCopyAllowed` should be asserted next to the reason, so that a later change to one cannot drift from the other.

@@ -8,10 +8,30 @@
  * IsEqualTo and Clone back the equality and deep copying done by the DatabaseObjects collection.
  */
 using System;
+using System.Runtime.Serialization;
 using ZalriLio.DalbeBex.Engine;
 
 namespace ZalriLio.SQLPackager.Common
 {
+    /// <summary>
+    /// The reason why data for a <c>DatabaseObject</c> may not be included in the package.
+    /// </summary>
+    public enum DataCopyRestriction
+    {
+        /// <summary>The object was not created from a comparison, so no reason is known.</summary>
+        NotEvaluated = 0,
+        /// <summary>Data copying is allowed.</summary>
+        None,
+        /// <summary>The object is not a table and has no data to copy.</summary>
+        NotATable,
+        /// <summary>In an upgrade, the table is not confirmed to be the same on both sides.</summary>
+        TableNotUnchanged,
+        /// <summary>In an upgrade, the table is unchanged but has no unique index.</summary>
+        NoUniqueIndex,
+        /// <summary>In a fresh build, the table is not one that the package creates.</summary>
+        TableNotCreated
+    }
+
     /// <summary>
     /// Represents a database object. Used by <c>Project</c>.
     /// </summary>
@@ -39,6 +59,12 @@
         /// made with the parameterless constructor.
         /// </summary>
         private bool _isDataCopyAllowed;
+        /// <summary>
+        /// The reason that applies while _isDataCopyAllowed is false. Optional, so that objects
+        /// serialized without this field can still be read; they get NotEvaluated.
+        /// </summary>
+        [OptionalField]
+        private DataCopyRestriction _dataCopyRestriction;
 
         /// <summary>
         /// Instantiates a new instance of the <c>DatabaseObject</c> class.
@@ -67,8 +93,14 @@
             // Data copying starts disallowed and is turned on only in the two table cases below.
             // Views, procedures and every other object type keep false.
             _isDataCopyAllowed = false;
+            _dataCopyRestriction = DataCopyRestriction.NotATable;
             if (difference.DatabaseObjectType == ZalriLio.DalbeBex.Engine.ObjectType.Table)
             {
+                // The reason that stands unless the checks below get further.
+                _dataCopyRestriction = upgradeExistingDatabase
+                    ? DataCopyRestriction.TableNotUnchanged
+                    : DataCopyRestriction.TableNotCreated;
+
                 // When upgrading, only a table reported Equal can qualify, so a table being
                 // created during an upgrade stays false. Without an upgrade, the Equal branch is
                 // skipped and only Create qualifies.
@@ -85,6 +117,9 @@
                         // fail here and keep copying disallowed.
                         if (table1 != null && table2 != null && table1.Equals(table2, TableComparisonOptions))
                         {
+                            // Both sides match, so only a missing unique index can still prevent
+                            // copying.
+                            _dataCopyRestriction = DataCopyRestriction.NoUniqueIndex;
                             // One unique index is enough and the loop stops at the first one.
                             // Example: a table with a non-unique index followed by a unique one
                             // allows copying when it reaches the second index, while a table with
@@ -115,6 +150,15 @@
         public bool IsDataCopyAllowed { get { return _isDataCopyAllowed; } }
 
         /// <summary>
+        /// Why data for this database object may not be included in the package, or <c>None</c>
+        /// when <c>IsDataCopyAllowed</c> is true.
+        /// </summary>
+        public DataCopyRestriction DataCopyRestriction
+        {
+            get { return _isDataCopyAllowed ? DataCopyRestriction.None : _dataCopyRestriction; }
+        }
+
+        /// <summary>
         /// The name of the database object.
         /// </summary>
         public string Name
@@ -180,8 +224,8 @@
         }
 
         /// <summary>
-        /// Builds the copy through the parameterless constructor, then copies all six fields,
-        /// including the two that have no public setter. Every field is a value type or a string,
+        /// Builds the copy through the parameterless constructor, then copies all seven fields,
+        /// including the three that have no public setter. Every field is a value type or a string,
         /// so changing one object's flags never affects the other. DatabaseObjects.Clone relies on
         /// this for its deep copy.
         /// </summary>
@@ -194,6 +238,7 @@
             databaseObject._includeInPackage = _includeInPackage;
             databaseObject._includeDataInPackage = _includeDataInPackage;
             databaseObject._isDataCopyAllowed = _isDataCopyAllowed;
+            databaseObject._dataCopyRestriction = _dataCopyRestriction;
             return databaseObject;
         }
         /// <summary>
